Sorting a token's tags does not always give one answer. Among tags with the same core index and relation, pairs that both have a value are ordered by value, while any other pair is ordered by link. Mixed groups can therefore contradict themselves, and tags with equal values but different links tie. The result then depends on the order the tags arrive in. Give tags one consistent order, with valueless tags ahead of valued ones and every remaining tie broken. Also let callers check whether a token's tags really stand in that order, and where they first break it.

CompareTagsForNormalization is meant to supply a fixed order for tags. The program passes it to Array.Sort and to a list sort when tags are normalized, so whatever it answers for a pair decides how the tags of a token end up arranged. A sort relies on the comparison being consistent across all pairs, not just sensible for each pair alone, and that is where the present code falls short.

The trouble starts once TagCore.Index and TagRelation both tie. If both tags have a non-empty value, the method returns string.Compare of the two values and stops. If either value is empty, it skips the values and goes on to LinkID and then the extended name. So within one group of tags two different rules are in force, and which one applies depends on the pair. Each rule is fine alone; mixed, they can form a circle.

Take three tags with the same index and relation. P has value "b" and LinkID 1, Q has an empty value and LinkID 2, R has value "a" and LinkID 3. Today P comes before Q because 1 is less than 2, and Q comes before R because 2 is less than 3. Yet R comes before P because "a" sorts before "b". There is no arrangement of the three that satisfies every pair, so the sort returns something that depends on where the tags began.

There is a second, quieter gap. When both values are present and equal, the method returns 0 at once and never looks at LinkID. Two tags with value "x" and links 7 and 4 are a tie today, although they are different tags. Array.Sort is not a stable sort, so I can't count on tied tags keeping even their incoming positions. Under the new lines the value step ties, LinkID decides, and the tag with link 4 goes first.

The cure for the circle is to make every step apply to every pair. Value becomes an ordinary step between TagRelation and LinkID: it either decides the order or ties, and only a tie moves on. For that, a missing value needs a place of its own relative to a present one. I put tags without a value ahead of tags with one. P, Q and R then always come out as Q, R, P, whatever the starting arrangement.

I could instead compare LinkID first and leave values for later. That would also be consistent, but it would reorder pairs that both have values whenever their links disagree with their values. With the value step where it is, two tags whose values already compare as different keep their present order, and so do two valueless tags whose links differ. Only mixed pairs and former ties can move, which is the smallest disturbance I can find that still removes the contradiction.

Putting valueless tags last would work equally well as logic. I prefer them first because string.Compare itself puts null and empty strings ahead of ordinary text, so the rule reads as a natural extension of the value ordering. Null and empty stay equivalent to each other, as they are under the present IsNullOrEmpty test, and the pair then falls through to LinkID exactly as it does now.

The values are compared with the culture-aware string.Compare, and I keep that as the primary text comparison. Switching wholesale to ordinal order would make the result independent of the machine's culture, but it would also move upper-case text ahead of lower-case and reshuffle many groups that have nothing wrong with them today. That is a separate decision with a wider effect, so the comment on the text helper says plainly that the primary order still follows the current culture.

Culture-aware comparison can, however, return 0 for strings that are not identical, for instance when they differ only in characters the culture ignores. So when it ties I follow it with string.CompareOrdinal. The same helper serves the extended name, the last step, where a false tie would otherwise leave two distinguishable tags unordered. A result of 0 now means that index, relation, value, link and extended name all agree, with a null value counted as an empty one.

The other half of the need is being able to check. IsNormalized reads a bit of Flags, and that bit says nothing about what the Tags array looks like now. It matters more once the order changes, because tags arranged under the old rules may already be marked as normalized. I add FindFirstTagOutOfOrder, which takes a tag array and returns the index of the first tag that belongs before its left neighbour, or -1. HasTagsInNormalOrder asks that question of the token's own array.

Comparing neighbours is enough only because the order is now transitive. Under the present rules the arrangements P, Q, R and R, P, Q both pass a neighbour check, since each adjacent pair looks right, so a check built on them would approve two different results. With the new rules P, Q, R gives 1, because Q belongs before P; R, P, Q gives 2; and Q, R, P gives -1.

A null array, an empty one and a single tag all count as in order, since there is no pair to be wrong. Tied neighbours are also accepted, because only a result above zero marks a break. The check neither sets nor clears the IsNormalized flag: deciding what to do about a stale arrangement belongs to the caller, and a getter that changed Flags would be a surprise. Normalize keeps its single call to TagBoss.NormalizeTags.

Callers will notice one thing without asking for it: a token whose tags mix valued and valueless entries, or repeat a value with different links, may come out of normalization in a different sequence, and if it is saved afterwards its tags are probably written in that sequence. No tag gains or loses data in the comparison. It still has to be checked whether any code picks the first matching tag and so leans on the old sequence, or treats a comparison of 0 as meaning duplicate.

Tests should sort all six arrangements of P, Q and R and expect Q, R, P each time, and should check that swapping the arguments of the comparison flips the sign. They should cover equal values with different links, a null value against an empty one, and two valued tags whose order must not change. For the check, I want the indexes 1, 2 and -1 above pinned, along with null and empty arrays, and a token with IsNormalized set but its tags out of order, which must report false.

@@ -2,7 +2,9 @@
  * Holds a token's identity, safety label, bit flags, tag array and owning model, and answers
  * questions about them. The boolean properties each read or change one bit of Flags, while Type is
  * worked out from the runtime subclass. The label helpers follow link tags to the linked senses
- * and merge their labels. CompareTagsForNormalization supplies a fixed sort order for tags.
+ * and merge their labels. CompareTagsForNormalization supplies a fixed sort order for tags, one
+ * that does not depend on how the tags were arranged before, and HasTagsInNormalOrder tells
+ * whether the tags of a token follow it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -283,6 +285,8 @@
 		{
 			get
 			{
+				// This is only the stored flag. It says nothing about how Tags is arranged now;
+				// HasTagsInNormalOrder looks at the tags themselves.
 				return ( ( Flags & TokenFlagsEnum.IsNormalized ) != 0 );
 			}
 			set
@@ -394,6 +398,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the tags stand in the order given by CompareTagsForNormalization. A token
+		/// without tags counts as in order. The tags are compared on every call, and the
+		/// IsNormalized flag is neither read nor changed.
+		/// </summary>
+		public bool HasTagsInNormalOrder
+		{
+			get
+			{
+				return ( FindFirstTagOutOfOrder( Tags ) < 0 );
+			}
+		}
+
 		public int TagCount
 		{
 			get
@@ -451,6 +468,28 @@
 		public virtual void Normalize()
 		{
 			Tags = TagBoss.NormalizeTags( Tags );
+		}
+
+		/// <summary>
+		/// Returns the index of the first tag that belongs before the tag to its left, or -1 when
+		/// the whole array is in the order given by CompareTagsForNormalization. A null array and
+		/// an array with fewer than two tags are always in order, and neighbours that compare as
+		/// equal are accepted.
+		/// </summary>
+		public static int FindFirstTagOutOfOrder( Tag[] tags )
+		{
+			if( tags == null )
+				return -1;
+
+			// Comparing neighbours is enough because the order is transitive. If no tag belongs
+			// before its left neighbour, none belongs before any earlier tag either.
+			for( int i = 1; i < tags.Length; i++ )
+			{
+				if( CompareTagsForNormalization( tags[i - 1], tags[i] ) > 0 )
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -530,8 +569,12 @@
 		}
 		
 		/// <summary>
-		/// Orders tags by TagCore.Index first, then by TagRelation. The same instance compares as
-		/// equal at once.
+		/// Orders tags by TagCore.Index first, then by TagRelation, value, LinkID and extended
+		/// name. The same instance compares as equal at once.
+		/// Every step applies to every pair of tags, and a later step is reached only when all the
+		/// earlier ones tie. Keep it that way when adding a step: a rule that holds for some pairs
+		/// only can make three tags each come before the next in a circle, and the outcome of a
+		/// sort then depends on the order the tags arrived in.
 		/// </summary>
 		public static int CompareTagsForNormalization( Tag tag1, Tag tag2 )
 		{
@@ -550,13 +593,11 @@
 			if( tag1.TagRelation > tag2.TagRelation )
 				return 1;
 
-			// The culture-aware value comparison is used only when both values are non-empty. If
-			// either value is empty, the order falls through to LinkID and then to the extended
-			// name.
-			if( !string.IsNullOrEmpty( tag1.Value ) && !string.IsNullOrEmpty( tag2.Value ) )
-			{
-				return string.Compare( tag1.Value, tag2.Value );
-			}
+			// Tags without a value come before tags with one. Only when both values are missing or
+			// both are the same does the order go on to LinkID and then to the extended name.
+			int valueOrder = CompareTagValuesForNormalization( tag1.Value, tag2.Value );
+			if( valueOrder != 0 )
+				return valueOrder;
 
 			if( tag1.LinkID < tag2.LinkID )
 				return -1;
@@ -564,7 +605,42 @@
 			if( tag1.LinkID > tag2.LinkID )
 				return 1;
 
-			return string.Compare( tag1.GetExtendedName(), tag2.GetExtendedName() );
+			return CompareTagTextForNormalization( tag1.GetExtendedName(), tag2.GetExtendedName() );
+		}
+
+		/// <summary>
+		/// The value step of CompareTagsForNormalization. A null value and an empty value both
+		/// count as missing and tie with each other, and a missing value comes before any other.
+		/// </summary>
+		static int CompareTagValuesForNormalization( string value1, string value2 )
+		{
+			bool hasValue1 = !string.IsNullOrEmpty( value1 );
+			bool hasValue2 = !string.IsNullOrEmpty( value2 );
+
+			if( !hasValue1 && !hasValue2 )
+				return 0;
+
+			if( !hasValue1 )
+				return -1;
+
+			if( !hasValue2 )
+				return 1;
+
+			return CompareTagTextForNormalization( value1, value2 );
+		}
+
+		/// <summary>
+		/// Compares by the rules of the current culture first. Those rules can treat strings that
+		/// differ as equal, for example when only ignorable characters set them apart, so a tie is
+		/// settled by the ordinal comparison. The result is 0 only for identical strings.
+		/// </summary>
+		static int CompareTagTextForNormalization( string text1, string text2 )
+		{
+			int textOrder = string.Compare( text1, text2 );
+			if( textOrder != 0 )
+				return textOrder;
+
+			return string.CompareOrdinal( text1, text2 );
 		}
 	}
 }
